The WAV reader refuses any file whose format tag is not integer PCM or float. That includes G.711 A-law and mu-law files, which are common for telephone-style and voice recordings and are often what sound tools export for small, low-fidelity effects. Today such a file fails with "compressed WAV (format 6)" or "(format 7)", and the user has to re-export it. The loader should decode 8-bit A-law and mu-law data, plain or in extensible form, into the same mono clip as PCM. Other compressed formats should still be rejected with the message they get today.

Right now `Load` walks the chunks and records the fmt tag. If the tag is the extensible marker 0xFFFE, it takes the real tag from the first two bytes of the subformat at body offset 24. Once the data chunk is found, one line throws for anything that is not 1 or 3: "compressed WAV (format " + format + "); save it as PCM". So an A-law file (tag 6) or a mu-law file (tag 7) never reaches the sample loop, even though both are trivially decodable. Each sample is one byte, and a fixed table-free formula expands it to a 16-bit linear value. No block structure and no state carries from sample to sample. They sit much closer to 8-bit PCM than to ADPCM or MP3, which really need a codec. Turning them away is the gap.

Because these formats are stateless, per-byte codes, the natural place for them is `ReadSample`. The frame loop already computes the byte position of every channel sample, and `bytesPerSample = bits / 8` comes out to 1 for an 8-bit G.711 file. So frame counting, channel averaging and the call to `AudioClip.Create` all work unchanged. What has to change is what `ReadSample` knows about the sample. Today it gets a `bool isFloat` computed as `format == 3`, and that cannot express three kinds of non-integer encoding. I will pass the format tag itself instead. `ReadSample` is private, so the signature change touches nobody else, and the float branch becomes `format == 3` with identical behaviour.

I could decode the whole data chunk into a PCM buffer up front and then run the existing path over it. That would mean a second allocation the size of the clip, and a second notion of "bits" to keep straight. Branching in `ReadSample` keeps one pass and one copy of the averaging logic. I could also use a 256-entry lookup table, but the arithmetic is a handful of shifts per byte. The loader runs once per file, so clarity wins over a static table.

For the decoders I use the standard G.711 expansions that yield 16-bit magnitudes, and I divide by 32768f to match the existing 16-bit case. Mu-law inverts every bit of the code, adds a bias of 0x84 to the mantissa shifted left by 3, shifts by the 3-bit segment, and then subtracts the bias. A set sign bit after inversion means negative. A-law XORs with 0x55. Segment 0 gets mantissa·16 + 8. Higher segments get (mantissa·16 + 0x108) shifted by segment − 1. Unusually, a set sign bit means positive. Peak magnitudes are 32124 for mu-law and 32256 for A-law, so the floats stay inside [−1, 1].

To check the values: a mu-law byte 0xFF inverts to 0x00 and gives (0 + 132) − 132 = 0, so silence maps to 0f. A mu-law byte 0x00 inverts to 0xFF, giving (120 + 132) << 7 = 32256, minus 132 is 32124, negated, so the sample is about −0.9803. An A-law byte 0xD5 XORs to 0x80: segment 0, mantissa 0, magnitude 8, sign set, so +8, roughly 0.000244. Under the present lines all three bytes never get this far, because the file throws "compressed WAV (format 7); save it as PCM" or "(format 6)" before the loop.

Edge cases. G.711 is defined as 8-bit, but a malformed header could declare 16. The A-law and mu-law decoders would then misread the data, so for tags 6 and 7 I reject any bits value other than 8 with its own message. Tags other than 1, 3, 6 and 7 keep the exact message they get today, so ADPCM and friends fail as before. Extensible files need nothing extra. The subformat GUIDs for A-law and mu-law begin with 0x0006 and 0x0007, so the existing substitution already produces 6 or 7. I only need to widen the comment that says extensible PCM and float files are accepted. Stereo G.711 works through the same per-channel offsets, since each channel sample is one byte.

Comments have to follow the behaviour. The file header says the loader rejects anything other than integer PCM or float samples. The class comment says it loads uncompressed PCM or float files. The extensible-tag comment names only PCM and float. All three become false, and I will reword each to include A-law and mu-law. The decoders get short comments explaining the inversion and sign conventions, because those are the part a reader would otherwise have to look up.

Callers are unaffected in signature. `SoundBank` adds whatever `Load` returns, and the test project calls `WavLoader.Load(path)` and gets an `AudioClip`. The only observable difference is that tag 6 and 7 files now load instead of throwing. A test that currently expects an exception for such a file would probably need updating, but I would have to check whether one exists.

For tests, I would write small in-memory WAVs with a single fmt chunk of tag 7 and tag 6, 8 bits, one channel, and a data chunk of known codes. Then I would assert the decoded samples: 0xFF gives 0 and 0x00 gives −32124/32768 for mu-law, 0xD5 gives 8/32768 and 0x55 gives −8/32768 for A-law. A stereo mu-law case should check averaging, for example 0xFF with 0x00 giving half of −0.9803. An extensible header whose subformat starts with 0x0007 should decode the same as plain tag 7. Tag 7 with 16 bits should throw `InvalidDataException`, and tag 2 should still throw the unchanged "compressed WAV (format 2); save it as PCM".

Nothing else in the chunk walk, the data-size capping, or the frame arithmetic needs to move. The feature comes down to widening the accepted formats, guarding the G.711 bit depth, routing the tag into `ReadSample`, and adding the two expansions.

@@ -1,7 +1,8 @@
 /*
  * Reads a RIFF/WAVE file into a mono AudioClip. Load checks the header, walks the chunk list for
- * the fmt and data chunks, and rejects anything other than integer PCM or float samples. It then
- * averages each frame's channels through ReadSample and passes the result to AudioClip.Create.
+ * the fmt and data chunks, and rejects anything other than integer PCM, float or 8-bit G.711
+ * A-law/mu-law samples. It then averages each frame's channels through ReadSample and passes the
+ * result to AudioClip.Create.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 
 namespace CreepyHallways
 {
-    // Minimal WAV reader: loads uncompressed PCM or float WAV files into a mono AudioClip.
+    // Minimal WAV reader: loads uncompressed PCM, float, A-law or mu-law WAV files into a mono AudioClip.
     internal static class WavLoader
     {
         internal static AudioClip Load(string path)
@@ -34,8 +35,8 @@
                     sampleRate = BitConverter.ToInt32(bytes, body + 4);
                     bits = BitConverter.ToUInt16(bytes, body + 14);
                     // For the extensible format tag, the real sample format is the first two bytes
-                    // of the subformat at body offset 24, so extensible PCM and float files are
-                    // accepted.
+                    // of the subformat at body offset 24, so extensible PCM, float, A-law and
+                    // mu-law files are accepted.
                     if (format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(bytes, body + 24);
                 }
                 else if (id == "data")
@@ -50,7 +51,10 @@
                 offset = body + size + (size & 1);
             }
             if (dataOffset < 0 || channels < 1 || sampleRate < 1) throw new InvalidDataException("missing fmt or data chunk");
-            if (format != 1 && format != 3) throw new InvalidDataException("compressed WAV (format " + format + "); save it as PCM");
+            bool companded = format == 6 || format == 7;
+            if (format != 1 && format != 3 && !companded) throw new InvalidDataException("compressed WAV (format " + format + "); save it as PCM");
+            // A-law (6) and mu-law (7) store one 8-bit code per sample that expands to a 16-bit value.
+            if (companded && bits != 8) throw new InvalidDataException("G.711 WAV with " + bits + "-bit samples isn't supported");
 
             int bytesPerSample = bits / 8;
             // For 16-bit stereo a frame is 4 bytes, so 1000 data bytes give 250 mono frames.
@@ -60,7 +64,7 @@
             {
                 float sum = 0f;
                 for (int ch = 0; ch < channels; ch++)
-                    sum += ReadSample(bytes, dataOffset + (frame * channels + ch) * bytesPerSample, bits, format == 3);
+                    sum += ReadSample(bytes, dataOffset + (frame * channels + ch) * bytesPerSample, bits, format);
                 samples[frame] = sum / channels;
             }
 
@@ -69,9 +73,11 @@
             return clip;
         }
 
-        private static float ReadSample(byte[] b, int i, int bits, bool isFloat)
+        private static float ReadSample(byte[] b, int i, int bits, int format)
         {
-            if (isFloat) return bits == 64 ? (float)BitConverter.ToDouble(b, i) : BitConverter.ToSingle(b, i);
+            if (format == 3) return bits == 64 ? (float)BitConverter.ToDouble(b, i) : BitConverter.ToSingle(b, i);
+            if (format == 6) return DecodeALaw(b[i]) / 32768f;
+            if (format == 7) return DecodeMuLaw(b[i]) / 32768f;
             switch (bits)
             {
                 // 8-bit WAV samples are unsigned and centred on 128.
@@ -85,6 +91,28 @@
             throw new InvalidDataException(bits + "-bit audio isn't supported");
         }
 
+        // G.711 A-law: even bits are stored inverted (XOR 0x55) and a set sign bit means a positive
+        // sample. The 3-bit segment picks the step size and the 4-bit mantissa the step within it.
+        private static int DecodeALaw(byte code)
+        {
+            int a = code ^ 0x55;
+            int magnitude = (a & 0x0F) << 4;
+            int segment = (a >> 4) & 0x07;
+            if (segment == 0) magnitude += 8;
+            else magnitude = (magnitude + 0x108) << (segment - 1);
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        // G.711 mu-law: all bits are stored inverted, and a bias of 0x84 is added to the mantissa
+        // before the segment shift and taken off afterwards. A set sign bit means a negative sample.
+        private static int DecodeMuLaw(byte code)
+        {
+            int u = ~code & 0xFF;
+            int magnitude = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 0x07);
+            magnitude -= 0x84;
+            return (u & 0x80) != 0 ? -magnitude : magnitude;
+        }
+
         private static string Tag(byte[] b, int i) => Encoding.ASCII.GetString(b, i, 4);
     }
 }
